On the contract return page, the serial number goes to the contract lookup exactly as it was typed or scanned. A stray space from the keyboard, or a line ending or other invisible character from the scanner, becomes part of the serial, so a contract that exists can be missed for no reason the user can see.

Such characters at either end should not count, and the field should show the serial that was looked up. An entry made only of them should start no lookup: a typed one is cleared, a scanned one leaves the field alone. Characters inside a serial must stay untouched.

There are two ways into the lookup on this page. Leaving the field runs scannedItemTxt_Unfocused, which returns on an empty Text and otherwise hands scannedItemTxt.Text to ViewModel.GetContractFromSerial. The scan callback checks code.IsNotEmpty(), puts the code in the field, and then either unfocuses a focused field or calls GetContractFromSerial(code) itself. Neither path looks at the content beyond that emptiness check, so whatever surrounds the real serial travels with it.

That matters because the padding is invisible. Mobile keyboards like to add a space after an accepted suggestion, and some barcode labels or scanner settings append a carriage return, a line feed or a separator control character. The lookup most likely compares serials as given, so a padded one finds nothing while the field looks perfectly correct. I still have to check whether the view model or the server strips anything; if it does, cleaning the text here is harmless.

Two inputs show the difference. Typing "SN1042 " with a trailing space and leaving the field currently calls GetContractFromSerial("SN1042 "); afterwards it calls GetContractFromSerial("SN1042") and the field reads "SN1042". Scanning "SN1042\r\n" into an unfocused field currently stores and looks up all eight characters; afterwards both the field and the lookup get the six that matter. A clean "SN1042" gives the same call as today on either path.

I want one small helper, CleanSerial, used by both paths, so that typed and scanned input cannot drift apart. A plain Trim() is the obvious shorter choice, but it only removes whitespace, and a group separator such as U+001D is a control character that Trim() leaves in place. Scanned codes are where those turn up, so the helper walks in from both ends past anything that char.IsWhiteSpace or char.IsControl accepts. I deliberately stop at the first ordinary character: "AB 12" keeps its inner space, because I have no ground to decide that a space or separator within a serial is noise.

Cleaning inside GetContractFromSerial would cover both paths too, but the text shown in the field belongs to this page, and leaving a padded value on screen after looking up another one would be confusing. Writing the cleaned value back also helps if Text is bound to the view model, which is probable but not something I rely on. I only assign when the value differs, so an already clean serial causes no needless text change.

Blank entries need slightly different treatment on the two paths. If a user types three spaces and leaves, the field becomes empty and no lookup starts. IsEmpty probably tests only for null or zero length, in which case three spaces start a lookup today; after cleaning, the outcome no longer depends on how it treats whitespace. For a scan the existing comment promises that an empty code leaves the field and the lookup untouched, and I extend that to a code made only of padding: a bad scan should not wipe a serial the user already entered. That comment and the summary at the top of the file need to say so.

Null deserves care as well. The field's Text can be null before anything is typed, and today's IsEmpty check evidently receives it in that case. CleanSerial returns null for null, so the comparison finds no difference, nothing is assigned, and the emptiness check sees the same value as before. The focused scan path stays correct too: the callback stores the cleaned serial, Unfocus leads to the field's handler, and cleaning it a second time changes nothing, so the callback itself starts no extra lookup.

Tests should pin down the helper's results for null, an empty string, padding only, padding at one end and at both, a control character at the end, and an inner space that survives. On the page, I would check that a padded entry is looked up and displayed without its padding, and that a blank scan keeps the serial already in the field. The page's constructors are untouched, so SelectContractReturnsView, which pushes a new NewContractReturnView, is unaffected.

@@ -2,7 +2,8 @@
  * Provides the page for scheduling a contract return. Each time the page appears, it reads the
  * shared ContractReturn state on Services (customer, selected contract and notes) and pushes it
  * into the view model and the controls. Control events are passed on to the view model. A serial
- * number, typed in or scanned, starts a contract lookup. The enableDate checkbox switches the date
+ * number, typed in or scanned, is stripped of invisible characters at both ends and starts a
+ * contract lookup if anything is left. The enableDate checkbox switches the date
  * picker between a placeholder format and a real date, and submit copies the chosen option before
  * the view model sends the scheduled return.
  */
@@ -113,8 +114,15 @@
         {
             // The contract lookup runs on leaving the field, so the scan callback unfocuses a
             // focused field to start the same lookup, and otherwise starts it directly.
-            if (scannedItemTxt.Text.IsEmpty()) return;
-            ViewModel.GetContractFromSerial(scannedItemTxt.Text);
+            var serial = CleanSerial(scannedItemTxt.Text);
+
+            // The cleaned serial is written back, so the field shows what is looked up and an
+            // entry of nothing but padding is cleared.
+            if (scannedItemTxt.Text != serial)
+                scannedItemTxt.Text = serial;
+
+            if (serial.IsEmpty()) return;
+            ViewModel.GetContractFromSerial(serial);
         }
 
         public async void scanBtn_Clicked(object sender, EventArgs e)
@@ -129,17 +137,18 @@
                 return;
             }
 
-            // The callback ignores an empty code, so a cancelled or empty scan leaves the field
-            // and the lookup untouched.
+            // The callback ignores a code that is empty or holds only padding, so a cancelled or
+            // blank scan leaves the field and the lookup untouched.
             await IOC.Services.BarCodeScanner.ScanBarcode(this, code =>
             {
-                if (code.IsNotEmpty())
+                var serial = CleanSerial(code);
+                if (serial.IsNotEmpty())
                 {
-                    scannedItemTxt.Text = code;
+                    scannedItemTxt.Text = serial;
                     if (scannedItemTxt.IsFocused)
                         scannedItemTxt.Unfocus();
                     else
-                        ViewModel.GetContractFromSerial(code);
+                        ViewModel.GetContractFromSerial(serial);
                 }
             });
         }
@@ -157,6 +166,27 @@
             {
                 datePicker.Format = "...";
             }
+        }
+
+        static string CleanSerial(string raw)
+        {
+            if (raw == null) return null;
+
+            // Only the ends are stripped; a space or separator inside the serial may belong to it.
+            var start = 0;
+            var end = raw.Length;
+            while (start < end && IsPadding(raw[start]))
+                start++;
+            while (end > start && IsPadding(raw[end - 1]))
+                end--;
+
+            return raw.Substring(start, end - start);
+        }
+
+        static bool IsPadding(char c)
+        {
+            // Trim() alone would keep control characters such as a scanner's group separator.
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         void OnClosePopup()
